Removing personnel in the patrol user group dialog is final. The right-click menu's remove item takes the rows out of the list at once, with no question asked and no way back, so one slip on a large selection leaves the user rebuilding the group by hand or abandoning everything else they changed. Let the user take back a removal while the dialog is open, both with Ctrl+Z in the personnel grid and from the grid's right-click menu, even when no row is under the cursor. Repeated use should step back through earlier removals, returning people to their former places without listing anyone twice.

The remove item's click handler walks recordList, looks each person up by ID in PatrolPersonnelList, and calls RemoveAt on the match. Nothing remembers what went or where it stood. The captured recordList still holds the records for as long as that menu lives, but the next right-click builds a new menu and the positions were never stored at all. Once the handler returns, the dialog has no basis for putting anything back.

That matters because the handler acts on a whole selection in one click and asks nothing first. The obvious workaround is to pick the people again with the add button, but that probably puts them at the end of the list. It may not even work when an existing group is being changed: the dialog receives a set of personnel IDs from its caller, and the add path probably refuses anyone in that set, which may well include the group's own members. I still have to check this, but an undo that works from the dialog's own memory does not depend on the answer.

I consider a confirmation question before removal instead. It would slow down every correct removal to protect against the occasional wrong one, and it would need a new localized text. Undo costs nothing in the normal case and also helps someone who notices the mistake several steps later. So I keep removal as immediate as it is and make it reversible.

What I need to remember is small: for each click, the records actually taken out and the index each one had when RemoveAt ran. A stack of such lists gives the right order for free, with the latest removal on top. Storing a full copy of the collection before each removal looks simpler, but restoring that copy would throw away anyone added since, so recording only the removed rows is the safer choice.

The indexes are taken one after another while the list shrinks, so they only make sense if replayed backwards. Take a list with IDs 11, 12, 13, 14 and a selection of 12 and 13. Today the handler finds 12 at index 1 and removes it, then finds 13, now also at index 1, and removes it, leaving 11, 14 for good. With the new lines the same clicks leave 11, 14 too, but the pairs (1, 12) and (1, 13) are kept. Undo inserts 13 at 1, giving 11, 13, 14, then 12 at 1, giving 11, 12, 13, 14. Replaying forwards would give 11, 13, 12, 14, which is wrong.

The list can also change between the removal and the undo. If a person was removed and then picked again, inserting the old record would list that person twice, so the restore loop skips any ID already in PatrolPersonnelList. Suppose 12 is removed from 11, 12, 14 and then comes back through the picker as the last entry: undo leaves 11, 14, 12 alone and simply uses up that step. I match by ID and not by object because the removal lookup already works that way. Each stored index is also capped at the current count, so Insert cannot be handed a position past the end, whatever the skips have done to the length.

A removal that takes nothing out should not become a step. The lookup can already yield -1, for instance if a menu built earlier is opened again from the keyboard after its target has gone. The handler therefore pushes its list only when it holds at least one record. Otherwise the user would press Ctrl+Z, see nothing happen, and have to press it again to reach the real removal.

For the trigger I use the platform's own ApplicationCommands.Undo with a CommandBinding on userGroupGrid. That command already carries the Ctrl+Z gesture, so I need no key handler of my own. The binding belongs on the grid and not on the window: the dialog also has a name and a remark, probably typed into text boxes, and Ctrl+Z there should go on meaning undo typing instead of quietly bringing people back.

The menu entry uses the same command. LanguageManager supplies the text of the remove item through a key, and I know of no key for undo, so inventing one would risk a broken label. A MenuItem with a Command and no Header takes its text and shortcut from the command itself, which spares a new resource. The price is that the wording follows the WPF interface language, which could differ from the language chosen in the program. I accept that for now; a key can replace it later without touching the logic.

The menu is rebuilt on each right-click, and when no row is under the cursor it is left empty. That is exactly the situation after someone removes every row, so the undo entry has to be added outside the row check, just before the menu is assigned. It appears only when there is something to take back, so an untouched dialog still gets the empty menu there. CommandTarget names the grid explicitly, so the entry does not rely on where focus happens to be. The CanExecute handler covers the stale menu case, because an old menu's entry turns grey once the stack is empty.

Callers should notice nothing. The constructor keeps its signature, so the patrol personnel control, which opens the dialog with its current ID set and either a group or null, compiles and behaves as before. Restored people are back in PatrolPersonnelList itself, and since the save step probably reads its members from there, they should be saved with no further work.

A test should pin down four things: the two-row example comes back in its original order; two separate removals return in reverse order, one per undo; a person picked again after removal is not doubled by undo; and the command reports that it cannot run on a fresh dialog and again after the last step is used. By hand, I would also check Ctrl+Z with focus in the grid and in the name field, and the right-click entry on an emptied grid.

@@ -2,7 +2,8 @@
  * Implements a popup for creating or editing a patrol user group: its name, a remark and the
  * personnel who belong to it. The constructor builds the bound PatrolPersonnelList, filling it
  * from the group's personnel IDs when an existing group is passed. The add button and the grid's
- * right-click menu then append to or remove from that same collection. OnOKClick validates the
+ * right-click menu then append to or remove from that same collection, and the grid's undo command
+ * puts back the rows taken out by the latest removal. OnOKClick validates the
  * fields and sends Cmd0x0034 with either an Add or a Modify command type. The dialog result is set
  * only after the user dismisses the message reporting the outcome.
  */
@@ -35,12 +36,21 @@
         public static readonly DependencyProperty PatrolPersonnelListProperty = DependencyProperty.Register("PatrolPersonnelList", typeof(ObservableCollection<PersonnelInfoRecord>), typeof(EditPatrolUserGroupDialog), new PropertyMetadata(null));
 
         /// <summary>
+        /// Removals made while the dialog is open, the latest on top. Each entry pairs the removed
+        /// records with the index each one had at the moment it was taken out.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, PersonnelInfoRecord>>> removedPersonnelStack = new Stack<List<KeyValuePair<int, PersonnelInfoRecord>>>();
+
+        /// <summary>
         /// A null group puts the dialog in create mode. personnelIDList is kept and consulted by
         /// the add handler, so it must not be null.
         /// </summary>
         public EditPatrolUserGroupDialog(HashSet<int> personnelIDList, PatrolUserGroup m_PatrolUserGroup = null)
         {
             InitializeComponent();
+            // Bound on the grid and not on the window, so Ctrl+Z outside the grid keeps its usual
+            // meaning.
+            userGroupGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, userGroupGrid_UndoExecuted, userGroupGrid_UndoCanExecute));
             // The collection is created before any branch, so both create and edit modes bind to a
             // non-null list.
             PatrolPersonnelList = new ObservableCollection<PersonnelInfoRecord>();
@@ -100,7 +110,8 @@
 
         #region 事件
         /// <summary>
-        /// Rebuilds the grid's context menu on every right-click. If no row is under the cursor, an
+        /// Rebuilds the grid's context menu on every right-click. The remove item needs a row under
+        /// the cursor, while the undo item only needs an earlier removal. If neither applies, an
         /// empty menu replaces the previous one.
         /// </summary>
         private void patrolUserGroup_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -135,6 +146,7 @@
                     // chosen at right-click time, not at click time.
                     menuItemDel.Click += (o, ex) =>
                     {
+                        List<KeyValuePair<int, PersonnelInfoRecord>> removedList = new List<KeyValuePair<int, PersonnelInfoRecord>>();
                         foreach (PersonnelInfoRecord item in recordList)
                         {
                             // Rows are matched by ID in a fresh snapshot on each pass. A record
@@ -142,14 +154,52 @@
                             int tempIndex = PatrolPersonnelList.ToList().FindIndex(c=>c.ID == item.ID);
                             if (tempIndex != -1)
                             {
-                                PatrolPersonnelList.RemoveAt(tempIndex);  
+                                removedList.Add(new KeyValuePair<int, PersonnelInfoRecord>(tempIndex, PatrolPersonnelList[tempIndex]));
+                                PatrolPersonnelList.RemoveAt(tempIndex);
                             }
+                        }
+                        // A click that removed nothing must not become an undo step.
+                        if (removedList.Count > 0)
+                        {
+                            removedPersonnelStack.Push(removedList);
                         }
                     };
                     menu.Items.Add(menuItemDel);
                 }
             }
+            // Offered even when no row is under the cursor, since the list may have been emptied.
+            // No Header is set, so WPF shows the command's own text and shortcut.
+            if (removedPersonnelStack.Count > 0)
+            {
+                MenuItem menuItemUndo = new MenuItem();
+                menuItemUndo.Command = ApplicationCommands.Undo;
+                menuItemUndo.CommandTarget = userGroupGrid;
+                menu.Items.Add(menuItemUndo);
+            }
             userGroupGrid.ContextMenu = menu;
+        }
+
+        private void userGroupGrid_UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = removedPersonnelStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the personnel taken out by the latest removal, at their former positions.
+        /// </summary>
+        private void userGroupGrid_UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<KeyValuePair<int, PersonnelInfoRecord>> removedList = removedPersonnelStack.Pop();
+            // Each index was taken after the removals before it, so they are replayed backwards.
+            for (int i = removedList.Count - 1; i >= 0; i--)
+            {
+                PersonnelInfoRecord record = removedList[i].Value;
+                // The person may have been picked again since the removal.
+                if (!PatrolPersonnelList.Any(c => c.ID == record.ID))
+                {
+                    PatrolPersonnelList.Insert(Math.Min(removedList[i].Key, PatrolPersonnelList.Count), record);
+                }
+            }
         }
 
         private void btnAddPatrolPersonnel_Click(object sender, RoutedEventArgs e)
